The attachment search accepts a second value for file name, MIME type and notes (Filename_2, MimeType_2, Notes_2) but silently ignores it, so a range typed by a user comes back too wide. There is also no way to search by who created or last updated an attachment, or when.

Please make the second values count: upper bounds for file name and MIME type, a further pattern for notes, with blanks still ignored. Add from/to criteria for CreatedBy, CreatedOn, UpdatedBy and UpdatedOn, named with the usual _1 and _2 endings. An end date without a time should include that whole day.

Search() builds its statement by appending one fragment per criterion that is set. The number criteria come in pairs: FileSize_1 gives a `>=` fragment and FileSize_2 a `<=` fragment, and AttachmentType works the same way. The text criteria break that pattern. Filename_1 and MimeType_1 each give a `>=` fragment and Notes_1 gives a `like` fragment, but nothing in the method reads Filename_2, MimeType_2 or Notes_2.

That is worse than a missing feature, because the class offers these values and then drops them. Take Filename_1 = "a" and Filename_2 = "m". Assuming Utils.valNull quotes text when its second argument is false, which its use here suggests, the present lines add only ` And Filename >= 'a'`. A file called "zoo.pdf" therefore passes that criterion although the caller has asked for names up to "m". With the new line, ` And Filename <= 'm'` follows directly and the file falls outside.

The other gap is the audit information. The fragments stop at AttachmentType, so a question such as "what was attached in March" or "what did this user upload" cannot be put to the search at all. The rest of the program handles CreatedOn, CreatedBy and UpdatedBy on attachments when it saves them, so the values belong to the record. I add pairs for CreatedBy, CreatedOn, UpdatedBy and UpdatedOn, using the _1 and _2 endings the class already uses, so that whoever fills the object has nothing new to learn.

For Filename_2 and MimeType_2 an upper bound is the only reading that fits, because their _1 partners are lower bounds. Notes is different: its first value is a pattern and not a bound, so a `<=` on free text beside a `like` would make little sense. I treat Notes_2 as a second pattern that must match as well. With Notes_1 = "%invoice%" and Notes_2 = "%breakfast%", the search asks for notes that contain both words, whereas today the second one has no effect.

Blank values need care. The existing text lines test only for null, so an empty Filename_1 still produces a fragment. If I copied that test, a form that posts an empty second box, harmless today because the value is never read, could suddenly restrict the result. The three new text lines therefore use string.IsNullOrEmpty and add nothing for a blank. I leave the test on the _1 lines as it is, since changing it would alter searches that nobody has asked to change.

The user criteria follow the number style exactly. CreatedBy_1 = 7 and CreatedBy_2 = 7 give ` And CreatedBy >= 7 And CreatedBy <= 7`, which selects one user. A single exact-match property would be a little shorter for that case, but it would be the only criterion on the class that works differently, and the pair covers the same need.

Dates cannot simply go through ToString() as the numbers do, because the text of a DateTime depends on the culture of the running thread, and a day and month in the wrong order would give a wrong answer without any error. I format them with a fixed pattern, year first with a T between date and time, under CultureInfo.InvariantCulture. SQL Server reads that form the same way whatever its language setting. The result then goes through Utils.valNull with false, just as the file name does.

The upper date has the classic trap. Someone who enters 31 March 2024 as the end date gets a DateTime at midnight, and a plain `<=` would lose everything created later that day. So when the time of day is zero, the fragment becomes ` And CreatedOn < '2024-04-01T00:00:00.000'`. When a time is given, say 14:30 on the same day, it stays ` And CreatedOn <= '2024-03-31T14:30:00.000'`. The price is that a caller who really means the stroke of midnight gets the whole day instead, which I accept and state in the comment on the properties. I prefer the next day with `<` to a time such as 23:59:59, which leaves a gap in the last second.

Adding a day fails at the very end of the DateTime range, so DateTo moves to the next day only while the date lies before DateTime.MaxValue.Date. A caller who passes the last possible day as "no end" then gets an ordinary `<=` fragment and no exception. The rule for dates lives in two small private helpers, plus one for the format, because CreatedOn and UpdatedOn need precisely the same treatment and two inline copies would soon drift apart.

A few results deserve to be expected in advance. An attachment with no UpdatedOn value drops out as soon as either UpdatedOn criterion is set, since a comparison with null is not true in SQL. Text bounds compare whole strings, so an upper bound of "m" does not include "map.pdf"; that mirrors how the lower bound already works. A reversed range finds nothing, as it does for file size today.

With none of the new or newly honoured values set, each added line contributes an empty string, so the statement is the same text as before. Code that already fills Filename_2, MimeType_2 or Notes_2 will get fewer rows, and that is the point of the request. One thing still has to be checked on the database side: that the search object behind SysDataSP accepts conditions on the four audit columns in the way it accepts those on the present ones.

Tests can work on the returned string alone. They should pin down that an empty criteria object gives no audit fragment, that each second text value adds its own fragment and a blank adds none, and that an end date gives the next day with `<` while a date with a time keeps `<=`. One case should run under a culture that writes the day first, and one should pass DateTime.MaxValue.Date as the end date.

@@ -153,6 +153,21 @@
 
     public partial class HotelStaysAttachment_Search
     {
+        // Who created and who last updated the attachment.
+        // As with the other number criteria, _1 is the lowest value wanted and _2 the highest;
+        // set both to the same value to find the attachments of one user.
+        public int? CreatedBy_1 { get; set; }
+        public int? CreatedBy_2 { get; set; }
+        public int? UpdatedBy_1 { get; set; }
+        public int? UpdatedBy_2 { get; set; }
+
+        // When the attachment was created and last updated, from _1 up to and including _2.
+        // A _2 value without a time of day stands for the whole of that day.
+        public DateTime? CreatedOn_1 { get; set; }
+        public DateTime? CreatedOn_2 { get; set; }
+        public DateTime? UpdatedOn_1 { get; set; }
+        public DateTime? UpdatedOn_2 { get; set; }
+
         public string Search()
         {
             return "Select * from " + SysDataSP + "_SearchHotelStaysAttachment @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID)
@@ -162,12 +177,23 @@
             + (HotelStaysFK_1 == null ? "" : " And HotelStaysFK >= " + Utils.valNull(HotelStaysFK_1.ToString(), true))
             + (HotelStaysFK_2 == null ? "" : " And HotelStaysFK <= " + Utils.valNull(HotelStaysFK_2.ToString(), true))
             + (Filename_1 == null ? "" : " And Filename >= " + Utils.valNull(Filename_1 + "", false))
+            + (string.IsNullOrEmpty(Filename_2) ? "" : " And Filename <= " + Utils.valNull(Filename_2, false))
             + (FileSize_1 == null ? "" : " And FileSize >= " + Utils.valNull(FileSize_1.ToString(), true))
             + (FileSize_2 == null ? "" : " And FileSize <= " + Utils.valNull(FileSize_2.ToString(), true))
             + (MimeType_1 == null ? "" : " And MimeType >= " + Utils.valNull(MimeType_1 + "", false))
+            + (string.IsNullOrEmpty(MimeType_2) ? "" : " And MimeType <= " + Utils.valNull(MimeType_2, false))
             + (Notes_1 == null ? "" : " And Notes like N" + Utils.valNull(Notes_1, false))
+            + (string.IsNullOrEmpty(Notes_2) ? "" : " And Notes like N" + Utils.valNull(Notes_2, false))
             + (AttachmentType_1 == null ? "" : " And AttachmentType >= " + Utils.valNull(AttachmentType_1.ToString(), true))
-            + (AttachmentType_2 == null ? "" : " And AttachmentType <= " + Utils.valNull(AttachmentType_2.ToString(), true));
+            + (AttachmentType_2 == null ? "" : " And AttachmentType <= " + Utils.valNull(AttachmentType_2.ToString(), true))
+            + (CreatedBy_1 == null ? "" : " And CreatedBy >= " + Utils.valNull(CreatedBy_1.ToString(), true))
+            + (CreatedBy_2 == null ? "" : " And CreatedBy <= " + Utils.valNull(CreatedBy_2.ToString(), true))
+            + DateFrom("CreatedOn", CreatedOn_1)
+            + DateTo("CreatedOn", CreatedOn_2)
+            + (UpdatedBy_1 == null ? "" : " And UpdatedBy >= " + Utils.valNull(UpdatedBy_1.ToString(), true))
+            + (UpdatedBy_2 == null ? "" : " And UpdatedBy <= " + Utils.valNull(UpdatedBy_2.ToString(), true))
+            + DateFrom("UpdatedOn", UpdatedOn_1)
+            + DateTo("UpdatedOn", UpdatedOn_2);
         }
 
         #if REPEAT // built in HotelStaysAttachment_Search.cs
@@ -192,5 +218,37 @@
         public string SysDataSP = "[RenraTraAuth]";
         #endif
 
+        private static string DateFrom(string column, DateTime? value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return " And " + column + " >= " + Utils.valNull(ToSqlDate(value.Value), false);
+        }
+
+        private static string DateTo(string column, DateTime? value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            // No time of day: include everything before the next day starts.
+            // The last day DateTime can hold has no next day.
+            DateTime to = value.Value;
+            if (to.TimeOfDay == TimeSpan.Zero && to < DateTime.MaxValue.Date)
+            {
+                return " And " + column + " < " + Utils.valNull(ToSqlDate(to.AddDays(1)), false);
+            }
+            return " And " + column + " <= " + Utils.valNull(ToSqlDate(to), false);
+        }
+
+        // Reads the same under every culture and every server language
+        private static string ToSqlDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
     }
 }
